The column resize behavior assumes the view's scroll content presenter always exists. Detaching from a view that never loaded can fail with a null reference, which skips the rest of the cleanup. If the presenter is missing when the view loads, the handler throws and the splitter never works for that view.

Detaching should always complete and leave no handlers behind. A presenter that turns up after loading should still get the splitter. The public mouse-over check should answer false, not throw, for an element that is not on screen. Views that load normally should behave as they do now.

The weak point is that the behavior reads AssociatedObject.ScrollContentPresenter and uses the result straight away, both when the view loads and when the behavior detaches. That property is probably filled in from the view's template, so it can be null for a view that has not been laid out. Neither place allows for this, and in both the failure does more damage than the exception itself.

In OnDetaching, the presenter's MouseEnter is the first thing touched. The comment above it says that removing a handler that was never added has no effect, and gives a view that never loaded as its example. That holds for an event on an existing object, but here the object that owns the event may be missing. Take a view that is created and then discarded without being shown, with a null presenter: the first statement throws a NullReferenceException, and neither the RemoveHandler call nor base.OnDetaching is reached. The case the comment calls harmless is the one that breaks.

The same method has a quieter gap. It never removes OnViewLoaded, although the only other place that removes it is that handler itself. If a behavior is detached before loading and the view is shown later, the handler still runs and reads AssociatedObject, which is probably null by then. Ending the wait for Loaded therefore belongs in the detach, and removing a handler from the view is safe even when it has already gone.

OnViewLoaded has the opposite problem. It unsubscribes from Loaded first and only then touches the presenter. With a null presenter the subscription is already spent when the exception comes, so nothing will ever try again. Simply skipping a null presenter would silence the exception but leave the splitter dead for the life of that view, which is a worse failure because nobody would notice its cause. I want the missing presenter to count as "not yet".

For the second attempt I considered keeping the Loaded subscription until a presenter appears. That is not enough, because Loaded normally comes once per insertion into the tree, and a view whose template arrives late would not raise it again. The behavior already listens to ScrollChanged, and a scroll viewer raises that when its extent or viewport changes, which should happen around the time the content is first laid out. So OnScrollChanged can retry, with no timer or extra event. LayoutUpdated would also do, but it fires far more often and would need its own cleanup.

The retry must stay narrow. I use isPresenterPending, which becomes true only when loading finds no presenter, so a ScrollChanged that arrives before Loaded still does nothing but record the offset. The offset is stored before the retry, because the retry may show the splitter at once and should use the current value. With a null presenter at load and a later scroll event carrying offset 40, the present code throws at load and afterwards only stores 40. The new code loads quietly, stores 40, hooks MouseEnter and clears the flag. If the presenter is still null, the flag stays set and the next event tries again.

I also keep the hooked element in trackedPresenter instead of asking the view for it again on detach. If the view were given a new template in between, the property could return a different object, and the unsubscribe would miss the one that actually holds the handler. A null trackedPresenter then simply means there is nothing to unhook. Detaching clears both fields, so attaching the same behavior again starts clean. I type the field as UIElement because IsMouseOver already accepts the presenter as one and MouseEnter is declared there, so I need not rely on the control library's exact type.

IsMouseOver is the remaining way for loading to fail. PointToScreen throws an InvalidOperationException when a visual belongs to no presentation source, which can happen if an element leaves its window. Mouse.GetPosition does not protect against that, since as far as I know it just reports (0,0) for such an element. I test PresentationSource.FromVisual up front and return false, because something that is not on screen cannot have the mouse over it. A try/catch would give the same answer but could also hide unrelated faults. The method is public, so a caller who gets that exception today will get false, while a connected element goes on to the same position test as before.

For a view that loads with its presenter present, the order is unchanged: Loaded is unsubscribed, MouseEnter is hooked, and the splitter is shown if the mouse is already there. The opening comment needs a sentence about the retry, and the misleading comment in OnDetaching has to go.

Tests should detach from a view that never loaded and expect no exception, then raise Loaded and expect nothing to happen. Another should load without a presenter, supply one, raise ScrollChanged twice and check that MouseEnter is hooked exactly once. A third should call IsMouseOver on an element outside any window and expect false. The presenter cases may need a custom template for the view, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a ParametersGridViewSplitterAdorner over a TableView to mark the column being resized. On
  * attach it subscribes to the view's ScrollChanged routed event and waits for Loaded. Once loaded,
  * it hooks MouseEnter on the scroll content presenter, and shows the splitter at once if the mouse
- * is already over it. Showing the splitter reuses the first such adorner on the view's adorner
+ * is already over it. If the presenter does not exist by then, later ScrollChanged events retry.
+ * Showing the splitter reuses the first such adorner on the view's adorner
  * layer and removes and disposes any extras. If none exists, it creates one from
  * ResizingColumnIndex, the last recorded horizontal scroll offset and SplitterBrush.
  */
@@ -37,6 +38,16 @@
     private double scrollOffsetX;
 
     /// <summary>
+    /// The element whose MouseEnter is hooked, kept so that detaching unhooks that same element.
+    /// </summary>
+    private UIElement? trackedPresenter;
+
+    /// <summary>
+    /// True while the view has loaded but had no scroll content presenter to hook.
+    /// </summary>
+    private bool isPresenterPending;
+
+    /// <summary>
     /// Handed only to newly created adorners. An adorner already on the layer keeps the index it
     /// was built with.
     /// </summary>
@@ -44,9 +55,16 @@
 
     protected sealed override void OnDetaching()
     {
-        // Removing a handler that was never added, for example when the view never loaded, has no
-        // effect.
-        AssociatedObject.ScrollContentPresenter.MouseEnter -= OnMouseEnter;
+        // If the view never loaded, Loaded is still awaited and no presenter has been hooked.
+        AssociatedObject.Loaded -= OnViewLoaded;
+
+        if (trackedPresenter != null)
+        {
+            trackedPresenter.MouseEnter -= OnMouseEnter;
+            trackedPresenter = null;
+        }
+
+        isPresenterPending = false;
         AssociatedObject.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnScrollChanged));
 
         base.OnDetaching();
@@ -92,6 +110,13 @@
 
     public static bool IsMouseOver(UIElement element)
     {
+        // PointToScreen throws for an element outside any presentation source. Such an element is
+        // not on screen, so the mouse cannot be over it.
+        if (PresentationSource.FromVisual(element) == null)
+        {
+            return false;
+        }
+
         //The registered event is fired even when mouse is over uielement adorner.
         //Need to define whether mouse stays all the time over the uielement.
         var mousePoint = Mouse.GetPosition(element);
@@ -139,19 +164,45 @@
     private void OnMouseEnter(object? sender, MouseEventArgs e) => ShowSplitter(AssociatedObject);
 
     /// <summary>
-    /// A NaN horizontal offset is stored as 0.
-    /// </summary>
-    private void OnScrollChanged(object? sender, ScrollChangedEventArgs e) => scrollOffsetX =
-        !double.IsNaN(e.HorizontalOffset) ? e.HorizontalOffset : 0;
+    /// A NaN horizontal offset is stored as 0. The offset is stored before any retry, because the
+    /// retry may show the splitter.
+    /// </summary>
+    private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        scrollOffsetX = !double.IsNaN(e.HorizontalOffset) ? e.HorizontalOffset : 0;
+
+        if (isPresenterPending)
+        {
+            TrackPresenter();
+        }
+    }
 
     private void OnViewLoaded(object? sender, RoutedEventArgs e)
     {
         // Unsubscribing first means MouseEnter is hooked only once, even if Loaded fires again.
         AssociatedObject.Loaded -= OnViewLoaded;
 
-        AssociatedObject.ScrollContentPresenter.MouseEnter += OnMouseEnter;
-
-        if (IsMouseOver(AssociatedObject.ScrollContentPresenter))
+        TrackPresenter();
+    }
+
+    /// <summary>
+    /// Hooks MouseEnter on the scroll content presenter, or marks it as pending when it does not
+    /// exist yet.
+    /// </summary>
+    private void TrackPresenter()
+    {
+        UIElement? presenter = AssociatedObject.ScrollContentPresenter;
+        isPresenterPending = presenter == null;
+
+        if (presenter == null)
+        {
+            return;
+        }
+
+        trackedPresenter = presenter;
+        presenter.MouseEnter += OnMouseEnter;
+
+        if (IsMouseOver(presenter))
         {
             ShowSplitter(AssociatedObject);
         }
